The loading screen's two inits are meant to swap which scene load and unload handlers are active, but leftovers survive. Running InitForShow and InitForHide in turn leaves handlers from the earlier init subscribed, and running the same init twice subscribes its handlers twice. One scene event then triggers several handlers, or the same one repeatedly, so a chained load, a chapter step or an Analytics report can happen more than once. After either init, only that init's own load handler and unload handler should respond, once per event, regardless of earlier init calls.

InitForShow and InitForHide each finish by changing what this component listens to on SceneManager.sceneLoaded and SceneManager.sceneUnloaded. The header comment says the active handler set depends on which init ran last. That holds only if each init takes away whatever the previous one put in place, and at present neither does so completely.

The cause is a mismatch between what is removed and what is added. InitForShow subscribes OnSceneLoadedHide and OnSceneUnloadedShow, but removes OnSceneLoadedDefault and OnSceneUnloadedHide. InitForHide subscribes OnLoadingScreen_SceneLoaded and OnLoadingScreen_SceneUnloaded, but removes OnSceneLoadedHide and OnSceneUnloadedHide. So OnSceneUnloadedShow is never removed by InitForHide, the OnLoadingScreen pair is never removed by InitForShow, and neither init removes its own handlers before adding them again. A C# event keeps duplicates, so every extra subscription means an extra call.

Take the order InitForShow, InitForHide, InitForShow, starting with nothing subscribed. Today the first call leaves OnSceneLoadedHide on the load event and OnSceneUnloadedShow on the unload event. The second swaps the load handler correctly, but the unload event now holds both OnSceneUnloadedShow and OnLoadingScreen_SceneUnloaded. After the third, the load event holds OnLoadingScreen_SceneLoaded and OnSceneLoadedHide, and the unload event holds OnSceneUnloadedShow twice with OnLoadingScreen_SceneUnloaded between them. One unloaded scene therefore produces three calls. With the new code the same sequence ends with OnSceneLoadedHide alone on one event and OnSceneUnloadedShow alone on the other.

A simpler case is InitForShow called twice in a row. At present OnSceneLoadedHide is subscribed twice, so one loaded scene runs it twice. The loaded-scene handlers chain further loads, move the chapter step or report timings, so a second run is not harmless repetition: it can request a scene again or send the same measurement twice. Afterwards the second InitForShow clears the first subscription before adding its own, and the handler runs once. InitForHide called twice behaves the same way with OnLoadingScreen_SceneLoaded.

I could patch each init by adding just the missing removals, but that lets the lists drift apart: each init has to know what every other one subscribes. A single private method that detaches this component's scene handlers, called by both inits before they subscribe, keeps that knowledge in one place. Each init then states only the two handlers it wants. Removing a handler that is not subscribed does nothing in C#, so the method is safe on the first call and in any order.

The method also covers OnSceneLoadedReplika and OnSceneUnloadedRelease. Neither init subscribes them, but they have the matching signatures and are probably attached by some other initialisation of the same screen. If so, leaving them active next to a freshly chosen pair would be the same fault again. It still has to be checked that nothing relies on one of them, or on OnSceneLoadedDefault, staying attached across InitForHide.

There are limits to keep in mind. Each removal takes away one subscription, so if other code attached a handler twice, one copy would outlast the detach; calls to these two inits alone can no longer build up such duplicates. The handlers are bound to this component, so another LoadingScreen object keeps its own subscriptions. And if an init runs from inside a scene callback, the call list already being dispatched is not altered, since delegates are immutable; the new set applies from the next event, as it does today.

The handlers each init ends up choosing stay what they are, and so does their order after the visual reset. The comments beside the subscriptions and in the header need to describe the full replacement, because the present wording covers only part of it. A test should run the inits alternately and repeatedly, raise one load and one unload, and pin down that exactly one handler of the last init answers each. The repeated InitForShow case matters most, since it fails today without any alternation.

@@ -1,9 +1,10 @@
 /*
  * Reacts to Unity scene load and unload events and drives the loading screen's show and hide
  * transitions. InitForShow and InitForHide reset the screen's visible parts and click latch, and
- * store this component in the shared instance field. They also swap which handlers are subscribed
- * to SceneManager.sceneLoaded and sceneUnloaded, so the active handler set depends on which init
- * ran last. The loaded-scene handlers switch on the scene name: some scenes finish initialisation,
+ * store this component in the shared instance field. Each of them then calls DetachSceneHandlers
+ * before subscribing its own pair to SceneManager.sceneLoaded and sceneUnloaded, so only the pair
+ * of the init that ran last is active, however often and in whatever order the inits run.
+ * The loaded-scene handlers switch on the scene name: some scenes finish initialisation,
  * others chain another load, move the chapter step, or time the load against DT_loadGameScene and
  * report it to Analytics. ShowForTransition and HideForTransition freeze or slow game time before
  * requesting the next scene.
@@ -287,11 +288,10 @@
             base.gameObject.SetActive(true);
             this.loadingInfoTxt.enabled = false;
 
-            // OnSceneLoadedHide and OnSceneUnloadedHide are removed before the other handlers are
-            // added, so after this call the Hide handlers stop receiving scene events.
-            SceneManager.sceneLoaded   -= OnSceneLoadedHide;
-            SceneManager.sceneLoaded   += OnLoadingScreen_SceneLoaded;
-            SceneManager.sceneUnloaded -= OnSceneUnloadedHide;
+            // Handlers left by an earlier init, including a previous InitForHide, are removed
+            // first, so after this call only the OnLoadingScreen pair receives scene events.
+            DetachSceneHandlers();
+            SceneManager.sceneLoaded += OnLoadingScreen_SceneLoaded;
             SceneManager.sceneUnloaded += OnLoadingScreen_SceneUnloaded;
         }
 
@@ -346,10 +346,11 @@
             base.gameObject.SetActive(true);
             this.loadingInfoTxt.enabled = false;
 
-            // After this call, OnSceneLoadedHide and OnSceneUnloadedShow receive scene events.
-            SceneManager.sceneLoaded -= OnSceneLoadedDefault;
+            // Handlers left by an earlier init, including a previous InitForShow, are removed
+            // first, so after this call only OnSceneLoadedHide and OnSceneUnloadedShow receive
+            // scene events.
+            DetachSceneHandlers();
             SceneManager.sceneLoaded += OnSceneLoadedHide;
-            SceneManager.sceneUnloaded -= OnSceneUnloadedHide;
             SceneManager.sceneUnloaded += OnSceneUnloadedShow;
         }
 
@@ -458,6 +459,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes this component's handlers from SceneManager.sceneLoaded and sceneUnloaded,
+        /// whichever init subscribed them. A new handler used by an init must be listed here too.
+        /// </summary>
+        private void DetachSceneHandlers()
+        {
+            // Removing a handler that is not subscribed has no effect, so no state is checked.
+            SceneManager.sceneLoaded -= OnSceneLoadedDefault;
+            SceneManager.sceneLoaded -= OnSceneLoadedHide;
+            SceneManager.sceneLoaded -= OnSceneLoadedReplika;
+            SceneManager.sceneLoaded -= OnLoadingScreen_SceneLoaded;
+
+            SceneManager.sceneUnloaded -= OnSceneUnloadedHide;
+            SceneManager.sceneUnloaded -= OnSceneUnloadedShow;
+            SceneManager.sceneUnloaded -= OnSceneUnloadedRelease;
+            SceneManager.sceneUnloaded -= OnLoadingScreen_SceneUnloaded;
+        }
+
         private void AddAntiClick()
         {
             // Skipped outside play mode. While antiClick is active, TestOnClick and
